The handler tests only show that a command was executed, not which command's data the handler was given. A received buffer can also hold several commands one after another, and nothing follows such a buffer all the way to the handler. Please cover this: each command in a shared buffer should be read at its own position and reach its handler in order with its own fields.

The test handler leaves a single trace when it runs: Execute calls the base and then raises Executed. The check at the end of the handling test compares that counter with before + 1, and that is all it can say. If the handler were run with the wrong character id or a stale label, the counter would still go up by one and the check would still pass. The handler has the command in m_desc, since Validate already reads CharacterId from it, so the information is there but never leaves the handler.

This matters most when one buffer carries several commands, because then there is a real chance of mixing them up. Suppose a buffer holds a command with id 21 and label "first", followed by one with id 22 and label "second one". If the second read wrongly started at the beginning again, the first command would run twice. With the counter alone, the result is before + 2, exactly as in the correct case. With the last id and label recorded, the correct run gives 21 and "first", then 22 and "second one", while the faulty run gives 21 again and fails.

I therefore let TestMoveHandler keep the character id and label of its latest execution in two static fields beside Executed, set after the base call together with the count. Checking the object returned by Unpack would be simpler, but it would only prove the reading and not what arrives at the handler. Keeping a reference to the whole description is also tempting, yet descriptions are probably shared instances that the next Unpack fills again, so a kept reference could change underneath the test. Copying an int and a string avoids that. A full list of executions would be more than two commands need.

The same sharing decides the order inside the new test: each command is handled before the next one is unpacked. It also helps the check, because after packing, the description still holds 22 and "second one", so seeing 21 and "first" in the handler means the values came from the bytes. The two labels differ in length, so an offset that is only right for equally sized commands would not slip through. The test also pins the reported sizes: the first read must equal the length of the first packed command even though more bytes follow it, and the two reads together must cover the whole buffer.

Like Accept and Executed, the new fields are static and carry over between tests, so a test should read them only right after a Handle that returned true. The new test sets Accept to true itself and compares the count relative to its starting value, so it does not rely on what ran earlier. Validate and the counting stay as they are, so checks built on Executed keep their meaning.

@@ -70,6 +70,10 @@
     {
         public static bool Accept = true;
         public static int Executed;
+        // Fields of the command executed last. They are copied, because the description itself may
+        // be filled again by the next Unpack.
+        public static int LastCharacterId;
+        public static string LastLabel;
 
         /// <summary>
         /// Refuses when Accept is off or the character id is negative, e.g. -1.
@@ -84,6 +88,8 @@
             // The base Execute runs first; the count goes up only after it.
             base.Execute();
             Executed++;
+            LastCharacterId = m_desc.CharacterId;
+            LastLabel = m_desc.Label;
         }
     }
 
@@ -188,6 +194,36 @@
 
             Assert.True(desc.Handle());
             Assert.Equal(before + 1, TestMoveHandler.Executed);
+        }
+
+        [Fact]
+        public void CommandsPackedBackToBackReachTheHandlerInOrder()
+        {
+            TestCommands.Load();
+            TestMoveDesc desc = CmdDesc.Get<TestMoveDesc>();
+            desc.CharacterId = 21;
+            desc.Label = "first";
+            byte[] first = CmdDesc.Pack(desc);
+            desc.CharacterId = 22;
+            desc.Label = "second one";
+            byte[] data = first.Concat(CmdDesc.Pack(desc)).ToArray();
+            TestMoveHandler.Accept = true;
+            int before = TestMoveHandler.Executed;
+
+            // Each command is handled before the next is unpacked, since both may come back as the
+            // same shared instance.
+            int readed;
+            Assert.True(CmdDesc.Unpack(data, 0, out readed).Handle());
+            Assert.Equal(first.Length, readed);
+            Assert.Equal(21, TestMoveHandler.LastCharacterId);
+            Assert.Equal("first", TestMoveHandler.LastLabel);
+
+            int offset = readed;
+            Assert.True(CmdDesc.Unpack(data, offset, out readed).Handle());
+            Assert.Equal(data.Length, offset + readed);
+            Assert.Equal(22, TestMoveHandler.LastCharacterId);
+            Assert.Equal("second one", TestMoveHandler.LastLabel);
+            Assert.Equal(before + 2, TestMoveHandler.Executed);
         }
 
         [Fact]
